The file-list helpers can only answer questions about one index at a time. To find which files the user has selected, a caller has to walk every index, asking first whether it is selected and then for its text. Each of those calls looks up the dialog's list view again and fetches the item count again, so the work grows quickly in large folders. If the list changes during the walk, the answers can also disagree with each other.

The helpers should report the current selection directly: how many items are selected, their indices and their display texts, each in a single call. Existing behaviour must stay unchanged.

Today the helpers are built around a single index. GetListViewItemCount finds the list view through GetListViewPtr, which makes two FindWindowEx calls, then sends LVM_GETITEMCOUNT. IsListViewItemSelected first calls GetListViewItemCount to range-check the index, then calls GetListViewPtr a second time and sends LVM_GETITEMSTATE with the LVIS_SELECTED mask. GetListViewItemText does the same range check and lookup, then marshals an LVITEM with a 512-character buffer and sends LVM_GETITEMTEXT. None of these can say which items are selected without the caller probing every index.

That is the gap. A file dialog extender mainly wants to know what the user has picked. The only way to get that now is a loop from 0 to the count that calls IsListViewItemSelected and then GetListViewItemText on each hit. For one index, the selection check alone costs two handle lookups (four FindWindowEx calls) and two messages. A folder of a few thousand entries turns that into tens of thousands of window searches just to read a selection of two files. The loop also reads the count afresh on every step. If the shell view refreshes partway through, earlier and later answers describe different lists.

The list view control already solves this. LVM_GETNEXTITEM with the LVNI_SELECTED flag returns the index of the next selected item after the one passed in wParam. Passing -1 starts the search before the first item, and the message returns -1 when no more selected items exist. LVM_GETSELECTEDCOUNT returns the number of selected items directly. Both are in the same LVM_FIRST family the file already defines. LVM_GETNEXTITEM is LVM_FIRST + 12 and LVM_GETSELECTEDCOUNT is LVM_FIRST + 50. The selection flag LVNI_SELECTED is 0x0002, which happens to equal LVIS_SELECTED, but I will give it its own constant so the two meanings stay apart.

I plan three new extension methods on NativeWindow. GetListViewSelectedCount sends LVM_GETSELECTEDCOUNT and returns -1 when there is no list view, matching the -1 convention of GetListViewItemCount. GetListViewSelectedIndices returns the selected indices as an int array. GetListViewSelectedItemTexts returns the text of each selected item in index order. The two array methods return empty arrays when the list view is missing, because the list of selected items really is empty then, and callers can iterate without a null check.

The point of the feature is to find the handle once per call. That means the existing per-index code has to be callable with a handle the caller already holds. I will move the count message into a private GetItemCount(IntPtr) and the marshaling of LVM_GETITEMTEXT into a private GetItemText(IntPtr, int). GetListViewItemCount becomes a call to GetItemCount with the freshly looked-up handle. GetListViewItemText keeps its index check and handle check, then delegates to GetItemText. Both public methods keep their exact results: -1 when there is no list view, string.Empty for a bad index or missing control, and the same PtrToStringAuto of the pointer read back from the struct. The allocation, the try/finally and the comment about freeing through the managed copy's pointer move unchanged into GetItemText, only indented two levels less.

I considered building the new methods on the existing public helpers, by looping IsListViewItemSelected over the count. That keeps the repeated lookups this change is meant to remove. It also leaves the mixed-snapshot problem, because each call re-reads the count. I also considered sending LVM_GETITEMSTATE for every index with a shared handle. That still sends one message per item, while LVM_GETNEXTITEM sends one per selected item plus one final miss. For a typical selection of a few files in a large folder that is the real saving.

The walk itself needs a guard. LVM_GETNEXTITEM should always move forward, but the list belongs to the shell and can change between messages. So the private GetSelectedIndices fetches the count once. It stops when the returned index is not greater than the previous one, which also covers the -1 end marker since the walk starts at -1. It also stops when the index reaches or passes the count, and it never collects more indices than the count. With those three conditions the loop cannot spin forever, even on a misbehaving control. When the handle is IntPtr.Zero, GetItemCount returns -1, the loop condition indices.Count < count is false at once, and the result is empty, so the helper needs no separate handle check.

GetListViewSelectedItemTexts calls GetSelectedIndices and then GetItemText with the same handle for every index. One handle serves the whole answer, and the texts line up with the indices in order. It does not repeat the range check that GetListViewItemText performs, because every index it uses has just been checked against the count inside GetSelectedIndices.

Take a list view with three items where items 0 and 2 are selected. With the present lines, a caller loops over indices 0, 1 and 2. Each IsListViewItemSelected call gets the count (3) and the handle again, and the two text calls for 0 and 2 do the same. That adds up to ten handle lookups, or twenty FindWindowEx calls, to learn two names. With the new lines, GetListViewSelectedItemTexts looks up the handle once and reads the count 3. It sends LVM_GETNEXTITEM from -1 and gets 0, from 0 and gets 2, and from 2 and gets -1. It stops there and reads the text of items 0 and 2, for example two file names in that order. GetListViewSelectedIndices on the same dialog gives {0, 2} and GetListViewSelectedCount gives 2.

If the dialog has no shell view child, GetListViewPtr returns IntPtr.Zero. In that case GetListViewSelectedCount returns -1, GetListViewSelectedIndices returns an empty array and GetListViewSelectedItemTexts returns an empty array. If nothing is selected, the first LVM_GETNEXTITEM from -1 returns -1, the guard stops at once, and both arrays are empty while the count is 0.

The using list needs System.Collections.Generic for the List<int> that gathers indices. The ListView_Messages class gets the three new constants next to the existing ones. The header comment says that selection and text queries check the index against a fresh count, and that stays true for the per-index helpers. I will extend it to describe the single-lookup selection path, so the comment does not suggest that probing every index is the only way in. Nothing else in the file has to change. LVITEM keeps its layout, and the existing message constants keep their values.

A test against a real dialog, or a hosted SysListView32 placed under a SHELLDLL_DefView window, should cover these cases. Selecting the first and last items must give exactly those indices in ascending order, with texts that match GetListViewItemText for the same indices. A missing shell view must give -1 for the selected count and empty arrays for the other two methods. An empty selection must give 0 and empty arrays. The test should also confirm that GetListViewItemCount and GetListViewItemText still return -1 and string.Empty where they did before, since their bodies now run through the private helpers.

@@ -3,9 +3,12 @@
  * child by window class, then sending list-view messages to that control. Every helper looks up
  * the list view handle again on each call. Selection and text queries first check the index
  * against a freshly fetched item count. Text retrieval copies an LVITEM with its own text buffer
- * into unmanaged memory, sends its pointer, and frees both blocks afterwards.
+ * into unmanaged memory, sends its pointer, and frees both blocks afterwards. The selection can
+ * also be read in one pass: the handle and count are fetched once and the control is asked for
+ * each next selected item, so callers need not probe every index.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Win32Types;
@@ -35,7 +38,12 @@
         //Get's Amount of items in the ListView Control
         internal static int GetListViewItemCount(this NativeWindow dlgWrapper)
         {
-            IntPtr hWndListView = dlgWrapper.GetListViewPtr();
+            return GetItemCount(dlgWrapper.GetListViewPtr());
+        }
+
+        //Get's Amount of items from an already located ListView Control
+        private static int GetItemCount(IntPtr hWndListView)
+        {
             if (hWndListView != IntPtr.Zero)
             {
                 return m.SendMessage(hWndListView, ListView_Messages.LVM_GETITEMCOUNT, IntPtr.Zero, IntPtr.Zero).ToInt32();
@@ -82,40 +90,106 @@
                 IntPtr hWndListView = dlgWrapper.GetListViewPtr();
                 if (hWndListView != IntPtr.Zero)
                 {
-                    //Allocate External memory for LVItem and a dummy text being passed to SendMessage
-                    LVITEM lvItem = new LVITEM
-                    {
-                        mask = ListView_Messages.LVIF_TEXT,
-                        cchTextMax = 512,
-                        iItem = item,
-                        iSubItem = 0,
-                        pszText = Marshal.AllocHGlobal(512 * Marshal.SystemDefaultCharSize),
-                    };
-                    // SendMessage carries only a pointer, so the struct must sit in unmanaged
-                    // memory that the control can read and write.
-                    IntPtr ptrLvItem = Marshal.AllocHGlobal(Marshal.SizeOf(lvItem));
-                    try
-                    {
-                        Marshal.StructureToPtr(lvItem, ptrLvItem, false);
-                        //Send this message to get listView Text
-                        m.SendMessage(hWndListView, ListView_Messages.LVM_GETITEMTEXT, IntPtr.Zero, ptrLvItem);
-                        // The control may point pszText at its own text instead of filling our
-                        // buffer, so the pointer is read back from the struct it was sent.
-                        return Marshal.PtrToStringAuto(Marshal.PtrToStructure<LVITEM>(ptrLvItem).pszText);
-                    }
-                    finally
-                    {
-                        //Free memory used/returned by the API
-                        Marshal.FreeHGlobal(ptrLvItem);
-                        // The buffer is freed through the managed copy's pointer, not through any
-                        // pointer the control wrote back.
-                        Marshal.FreeHGlobal(lvItem.pszText);
-                    }
+                    return GetItemText(hWndListView, item);
                 }
             }
 
             // An empty string is returned for a bad index or when no list view exists.
             return string.Empty;
+        }
+
+        //Get's Amount of selected items in the ListView Control
+        internal static int GetListViewSelectedCount(this NativeWindow dlgWrapper)
+        {
+            IntPtr hWndListView = dlgWrapper.GetListViewPtr();
+            if (hWndListView != IntPtr.Zero)
+            {
+                return m.SendMessage(hWndListView, ListView_Messages.LVM_GETSELECTEDCOUNT, IntPtr.Zero, IntPtr.Zero).ToInt32();
+            }
+            else
+            {
+                // -1 matches GetListViewItemCount when no list view exists.
+                return -1;
+            }
+        }
+
+        //Get's the indices of all selected items, in ascending order
+        internal static int[] GetListViewSelectedIndices(this NativeWindow dlgWrapper)
+        {
+            return GetSelectedIndices(dlgWrapper.GetListViewPtr()).ToArray();
+        }
+
+        //Get's the texts of all selected items, in the same order as their indices
+        internal static string[] GetListViewSelectedItemTexts(this NativeWindow dlgWrapper)
+        {
+            // One handle serves the whole answer, so indices and texts come from the same control.
+            IntPtr hWndListView = dlgWrapper.GetListViewPtr();
+            List<int> indices = GetSelectedIndices(hWndListView);
+            string[] texts = new string[indices.Count];
+            for (int i = 0; i < indices.Count; i++)
+            {
+                texts[i] = GetItemText(hWndListView, indices[i]);
+            }
+            return texts;
+        }
+
+        //Walks the selected items of an already located ListView Control
+        private static List<int> GetSelectedIndices(IntPtr hWndListView)
+        {
+            List<int> indices = new List<int>();
+            // A missing list view gives a count of -1, so the loop below never runs.
+            int count = GetItemCount(hWndListView);
+            // Starting from -1 makes the control search from the first item; each answer becomes
+            // the start of the next search.
+            int index = -1;
+            while (indices.Count < count)
+            {
+                int next = m.SendMessage(hWndListView, ListView_Messages.LVM_GETNEXTITEM, new IntPtr(index),
+                                         new IntPtr(ListView_Messages.LVNI_SELECTED)).ToInt32();
+                // -1 means no further selected item; an index that does not move forward or lies
+                // beyond the count ends the walk so a changing list cannot loop forever.
+                if (next <= index || next >= count)
+                {
+                    break;
+                }
+                indices.Add(next);
+                index = next;
+            }
+            return indices;
+        }
+
+        //Get's the text of an item in an already located ListView Control
+        private static string GetItemText(IntPtr hWndListView, int item)
+        {
+            //Allocate External memory for LVItem and a dummy text being passed to SendMessage
+            LVITEM lvItem = new LVITEM
+            {
+                mask = ListView_Messages.LVIF_TEXT,
+                cchTextMax = 512,
+                iItem = item,
+                iSubItem = 0,
+                pszText = Marshal.AllocHGlobal(512 * Marshal.SystemDefaultCharSize),
+            };
+            // SendMessage carries only a pointer, so the struct must sit in unmanaged
+            // memory that the control can read and write.
+            IntPtr ptrLvItem = Marshal.AllocHGlobal(Marshal.SizeOf(lvItem));
+            try
+            {
+                Marshal.StructureToPtr(lvItem, ptrLvItem, false);
+                //Send this message to get listView Text
+                m.SendMessage(hWndListView, ListView_Messages.LVM_GETITEMTEXT, IntPtr.Zero, ptrLvItem);
+                // The control may point pszText at its own text instead of filling our
+                // buffer, so the pointer is read back from the struct it was sent.
+                return Marshal.PtrToStringAuto(Marshal.PtrToStructure<LVITEM>(ptrLvItem).pszText);
+            }
+            finally
+            {
+                //Free memory used/returned by the API
+                Marshal.FreeHGlobal(ptrLvItem);
+                // The buffer is freed through the managed copy's pointer, not through any
+                // pointer the control wrote back.
+                Marshal.FreeHGlobal(lvItem.pszText);
+            }
         }
 
     }
@@ -144,9 +218,12 @@
         /// </summary>
         internal const int LVM_FIRST = 0x1000;
         internal const int LVM_GETITEMCOUNT = LVM_FIRST + 4;
+        internal const int LVM_GETNEXTITEM = LVM_FIRST + 12;
         internal const int LVM_GETITEMSTATE = LVM_FIRST + 44;
+        internal const int LVM_GETSELECTEDCOUNT = LVM_FIRST + 50;
         internal const int LVM_GETITEMTEXT = LVM_FIRST + 75;
         internal const int LVIS_SELECTED = 0x0002;
         internal const int LVIF_TEXT = 0x0001;
+        internal const int LVNI_SELECTED = 0x0002;
     }
 }
